The racket's motion depends on the frame rate. The automatic sweep crosses the field in a fixed number of frames, so it runs twice as fast at 120 frames per second as at 60, and the recorded racket velocity for the same mouse movement halves. Play should be the same on every machine. Sweep time and recorded velocity should match today's results at 60 frames per second, whatever the actual rate. A step press should still move at once and record the value it does now. While game time is stopped, the sweep should stand still and ordinary movement should record zero velocity.

Two things in this class count frames where they ought to count time. The sweep in SwichMove_2 advances feal by one on each call and divides it by full, which is 200, so one crossing is always 200 frames. CalcRacketPositionVelocity takes the displacement since the last frame and multiplies it by 5, with no reference to how long that frame lasted. Both give sensible results at one frame rate and drift at every other one.

The sweep is the easier one to see. At 60 frames per second, 200 frames are about 3.33 seconds. At 120 they are about 1.67 seconds, and at 30 they are about 6.67. A player who picks the sweep mode therefore gets a different difficulty depending on the display, which is plainly not something the control scheme means to offer.

The velocity is subtler. Take a mouse that drags the racket at 6 units per second. At 60 frames per second it moves 0.1 per frame and the present lines record 0.5. At 120 it moves 0.05 and they record 0.25; at 30 it moves 0.2 and they record 1.0. The racket travels at the same speed in all three cases, yet whoever reads racket_pos_velocity, probably the ball's hit handling, is told three different things.

The two faults also hide each other in sweep mode. With a racket width of 0.5 and a wall value of 0.2 the travel runs from -2.17 to 2.17, so each frame moves 0.0217 and records 0.1085 at any rate. At 120 frames per second the racket really travels twice as fast while claiming the same velocity. Fixing only the velocity would make the doubled speed show up in the recorded value, and fixing only the sweep would halve it, so both have to change together.

I need a reference rate, because the factor 5 and the count 200 only mean something against one. I take 60, the common display rate, and express both in terms of it: a sweep lasts 200 / 60 seconds, and the velocity is the displacement per sixtieth of a second times 5. Dividing by the frame time alone would be a purer unit, but it would make every value twelve times larger at 60 frames per second, and readers of the property are probably tuned to the present scale.

With that, the mouse example gives 0.5 everywhere. At 120 the frame lasts half a reference frame, so 0.05 / 0.5 * 5 is 0.5; at 30 it is 0.2 / 2 * 5, again 0.5. The sweep at 120 advances by 0.0025 of the range per frame, moves 0.01085, and records 0.01085 / 0.5 * 5, which is 0.1085, the value seen at 60.

Moving the sweep to FixedUpdate would be another way to steady it. I don't want that: the velocity would then be measured on a different clock from the movement, and the racket would visibly stutter on displays faster than the physics step. Scaling by Time.deltaTime keeps movement and measurement in the same frame. For the same reason the sweep has to advance before it places the racket. The present order places first and counts afterwards, which would pair a displacement with the previous frame's duration and make the recorded value wobble when frame times vary.

A fractional sweep position needs care at the ends. An integer counter lands exactly on 0 and 200, but a float can overshoot. Clamping to the end would lose the leftover time and make the sweep slightly longer at low rates, so I reflect instead: moving right from 0.999 with a step of 0.005 gives 1.004, which becomes 0.996 with the direction turned. A clamp after that only matters for a frame longer than a whole sweep. Reflection also keeps the present rule that direction is forced inward at an end: if sw_f2 is flipped right at the wall, the next step goes out, folds back and carries on inward.

Step mode is where plain division by frame time would do harm. A call to SwichMove_1 puts the racket at its new place within a single frame, so there is no duration to measure; dividing would report a value twice as big at 120 as at 60. The present lines already give a rate-independent answer there: a step of 0.434 records 2.17. I keep that by marking the frame as a jump and applying the bare factor of 5. Gliding the racket over a short time would also work, but it changes how the mode feels, and nobody asks for that.

The first frame of the sweep is a jump of the same sort. Today feal starts at 0, so the racket goes straight from wherever it is to the left end. I keep that as a separate first placement, marked as a jump, and begin advancing on the following frame. From the centre to -2.17 it still records -10.85 on x, as it does now.

Stopped game time needs an answer too, since the division would be by zero. With Time.deltaTime at zero the sweep adds nothing and stays put, which suits a pause better than today's counting, which carries on as long as the method is called. The mouse can still drag the racket then, so I record zero velocity and still bring old_racket_pos up to date. Otherwise the whole distance dragged during the pause would appear as one enormous velocity on the first frame after it.

The reach toward the walls is written out three times in three shapes: in the mouse limits, in the step width, and across two expressions in the sweep. All of them reduce to move_value minus half the racket width minus half the wall value. Since I am rewriting the sweep around that number anyway, I work it out once in Start, after racketscale has its final value, and let all three modes use it. The field pre then has no job left, and as it is private it can go. The limits themselves come out the same, 2.17 for the example sizes.

Outside users are little affected. The component is attached at run time with AddComponent in one place and looked up by type in another, and the class name and public members stay as they are. Run-time attachment is also why I prefer constants to inspector fields for the sweep time and the velocity factor: nobody would have a prefab on which to set them.

Tests should drive the racket with chosen frame times. At 30, 60 and 120 frames per second a sweep should reach the right end after about 3.33 seconds and record about 0.1085 on the way, and a steady mouse drag should record the same value at each rate. A step should record 2.17 at any rate, a frame that crosses an end should come back inside the range, and with time stopped the sweep should hold its position and a mouse drag should leave zero velocity both then and on the first still frame afterwards.

@@ -3,8 +3,9 @@
  * GameManager_Local chooses the scheme: follow the mouse, step on each click or key press, or
  * sweep back and forth on its own. Start works out the racket width, the side wall half-width and
  * the travel range from the scene. All three movement methods then keep the racket inside that
- * range. After moving, each frame records a scaled displacement that other code can read as the
- * racket's velocity.
+ * range. The sweep is timed in seconds, not frames. After moving, each frame records how fast the
+ * racket travelled, on a scale that does not depend on the frame rate, so that other code can read
+ * it as the racket's velocity.
  */
 using UnityEngine;
 using BayatGames.SaveGameFree;
@@ -20,6 +21,23 @@
     float racketscale;
     float sidewall_scale;
 
+    /// <summary>
+    /// Frame rate that the sweep time and the velocity scale refer to.
+    /// </summary>
+    const float baseFrameRate = 60f;
+    /// <summary>
+    /// Seconds for one sweep from end to end: 200 frames at the base rate, about 3.33 s.
+    /// </summary>
+    const float sweepSeconds = 200f / baseFrameRate;
+    /// <summary>
+    /// Factor from displacement per base frame to the recorded velocity.
+    /// </summary>
+    const float velocityScale = 5f;
+
+    /// <summary>
+    /// Displacement per base frame times velocityScale. A jump records its whole displacement
+    /// times velocityScale, for one frame.
+    /// </summary>
     public Vector3 racket_pos_velocity { get; private set; }
 
     // コントロールタイプ参照用
@@ -28,8 +46,11 @@
     // ラケットの可動域
     static float move_value;
 
-    // ラケットの壁横に通常おける数
-    private float pre= move_value-(-move_value);
+    /// <summary>
+    /// Largest distance of the racket's centre from x = 0 that keeps its edge clear of the side
+    /// walls. All three control types stay between -travelLimit and travelLimit.
+    /// </summary>
+    private float travelLimit;
     /// <summary>
     /// Number of steps across the range in the step-per-press mode.
     /// </summary>
@@ -42,10 +63,13 @@
     // ラケットの移動量を求めるために必要な前値
     private Vector3 old_racket_pos;
 
+    // Set when the racket was put somewhere at once this frame, so that the frame time says nothing
+    // about its speed.
+    private bool racketJumped = false;
+
     public void Start()
     {
-        // move_value is set here before pre is recomputed, so the travel range uses the 2.52
-        // half-width.
+        // Half-width of the field; travelLimit is worked out from it below.
         move_value = 2.52f;
         GameManager_Local GM = FindObjectOfType<GameManager_Local>();
         control = GM.pc_m;
@@ -62,7 +86,8 @@
             racketscale = this.transform.lossyScale.x * 0.5f;
         }
         Debug.Log("racketscale:" + racketscale.ToString());
-        pre = move_value - (-move_value);
+        // With width 0.5 and wall half-width 0.2 the limit is 2.52 - 0.25 - 0.1 = 2.17.
+        travelLimit = move_value - racketscale / 2f - sidewall_scale / 2f;
 
         old_racket_pos = transform.position;
 
@@ -130,19 +155,9 @@
 
         Vector3 rackPos = this.transform.position;
 
-        // Keeps the racket's edge clear of the side walls; with width 0.5 and wall half-width 0.2
-        // the limit is 2.52 - 0.25 - 0.1 = 2.17.
-        if (rackPos.x > move_value - racketscale / 2f - sidewall_scale / 2f)
-        {
-            rackPos.x = move_value - racketscale / 2f-sidewall_scale / 2f;
-            this.transform.position = rackPos;
-        }
-
-        if (rackPos.x < -move_value + racketscale / 2f + sidewall_scale / 2f)
-        {
-            rackPos.x = -move_value + racketscale / 2f + sidewall_scale / 2f;
-            this.transform.position = rackPos;
-        }
+        // Keeps the racket's edge clear of the side walls.
+        rackPos.x = Mathf.Clamp(rackPos.x, -travelLimit, travelLimit);
+        this.transform.position = rackPos;
 
         //ラケットを前でのみ移動されるようにしている処理
         if (dimensionalMove == 1)
@@ -166,14 +181,13 @@
     bool sw_f = false;
     private void SwichMove_1()
     {
-        // Usable travel width; with the numbers above, 5.04 - 0.5 - 0.2 = 4.34, split into 10
+        // The usable travel width is split into Mom steps; with a limit of 2.17 that is 4.34 in 10
         // steps of 0.434 running from -2.17 to 2.17.
-        pre = move_value + move_value - racketscale / 2f - racketscale / 2f - sidewall_scale / 2f - sidewall_scale / 2f;
-        float Pre1and = pre / Mom;
-
-        Vector3 pos = this.transform.position;
-        float dis = Pre1and * process - pre / 2;
-        this.transform.position = new Vector3(dis, pos.y, pos.z);
+        float stepWidth = travelLimit * 2f / Mom;
+        float dis = stepWidth * process - travelLimit;
+        PlaceRacketX(dis);
+        // The whole step happens within this frame, however long the frame lasts.
+        racketJumped = true;
         Debug.Log("dis" + dis.ToString());
 
         // Direction flips at the ends, so process bounces through 0..10 and back.
@@ -196,45 +210,84 @@
         }
     }
 
-    float prepos;
-    int feal = 0;
-    int full = 200;
+    // Progress of the sweep: 0 is the left end of the range, 1 the right end.
+    float sweepRate = 0f;
+    // False until the racket has been put at the left end for the first time.
+    bool sweepPlaced = false;
+    // Direction of the sweep: false moves right, true moves left.
     bool sw_f2 = false;
     private void SwichMove_2()
     {
-        // Works out to pre - racketscale - sidewall_scale, the same travel width as step mode,
-        // with pre still 5.04 from Start.
-        prepos = (-pre / 2 + racketscale / 2 + sidewall_scale / 2) * -1 + (pre / 2 - racketscale / 2 - sidewall_scale / 2);
+        if (!sweepPlaced)
+        {
+            // The first frame only puts the racket at the left end; that is a jump, not travel.
+            sweepPlaced = true;
+            racketJumped = true;
+            PlaceRacketX(-travelLimit);
+            return;
+        }
+
+        // Advance before placing the racket, so that the displacement belongs to this frame's
+        // deltaTime. While game time is stopped the step is 0 and the racket stays where it is.
+        float sweepStep = Time.deltaTime / sweepSeconds;
+        if (sw_f2)
+        {
+            sweepRate -= sweepStep;
+        }
+        else
+        {
+            sweepRate += sweepStep;
+        }
+
+        // What overshoots an end is spent on the way back, so a sweep takes the same time at any
+        // frame rate; 1.004 becomes 0.996.
+        if (sweepRate >= 1f)
+        {
+            sweepRate = 2f - sweepRate;
+            sw_f2 = true;
+        }
+        else if (sweepRate <= 0f)
+        {
+            sweepRate = -sweepRate;
+            sw_f2 = false;
+        }
+        // Only matters for a frame longer than a whole sweep.
+        sweepRate = Mathf.Clamp01(sweepRate);
+
+        PlaceRacketX(Mathf.Lerp(-travelLimit, travelLimit, sweepRate));
+    }
+
+
+    // Moves the racket to the given x and leaves y and z alone.
+    void PlaceRacketX(float x)
+    {
         Vector3 pos = this.transform.position;
-        // feal runs 0..200, one per frame, so a full sweep from -2.17 to 2.17 takes 200 frames,
-        // and feal 100 puts the racket at 0.
-        float dis = -pre / 2 + racketscale / 2 + sidewall_scale / 2 + prepos * (feal / (float)full);
-        this.transform.position = new Vector3(dis, pos.y, pos.z);
-        if (feal >= full)
-        {
-            sw_f2 = true;
-        }
-        else if (feal <= 0)
-        {
-            sw_f2 = false;
-        }
-        if (sw_f2)
-        {
-            feal--;
-        }
-        else
-        {
-            feal++;
-        }
-    }
-
+        this.transform.position = new Vector3(x, pos.y, pos.z);
+    }
 
     void CalcRacketPositionVelocity()
     {
         var moveValue = this.transform.position - old_racket_pos;
-        // Displacement since the last frame times 5, not divided by frame time; a 0.1 move gives
-        // 0.5.
-        racket_pos_velocity = moveValue * 5;
+        // Always brought up to date, so that a move made while time is stopped does not show up as
+        // a burst of speed afterwards.
         old_racket_pos = this.transform.position;
+
+        if (racketJumped)
+        {
+            // A jump has no duration; a step of 0.434 gives 2.17 at any frame rate.
+            racket_pos_velocity = moveValue * velocityScale;
+            racketJumped = false;
+        }
+        else if (Time.deltaTime > 0f)
+        {
+            // Length of this frame in base frames; a 0.1 move in 1/60 s and a 0.05 move in 1/120 s
+            // both give 0.5.
+            float baseFrames = Time.deltaTime * baseFrameRate;
+            racket_pos_velocity = moveValue / baseFrames * velocityScale;
+        }
+        else
+        {
+            racket_pos_velocity = Vector3.zero;
+        }
     }
 }
